Civilization rows carry a sort value, but loading them promises no order, so any caller that wants display order must sort the result itself. Let callers ask for rows in sort order, with ties settled predictably. Loads that don't ask must behave as they do today.

LoadAll builds its query from SELECT_STMT and, when whereClause is not empty, a WHERE part. Neither says anything about order, and the comment in the read loop admits that sort is only stored. The table therefore holds a display position that the loader reads but never applies. A caller that needs it has to order the objects afterwards and choose its own rule for equal values.

I want the database to do the ordering, because the column is already in the SELECT and LoadAll yields rows one at a time. Sorting in C# would mean collecting every row before the first could be yielded. Callers could slip an ORDER BY into whereClause, but that only works when there is a real condition in front of it, and it hides the intent. Always ordering would be simpler still, yet one caller turns the result into an array, and something probably indexes that array by position, so the default has to leave the query alone. An optional last parameter, orderBySort, defaulting to false, does that, and calls that pass a connection and string.Empty still compile.

Take three rows where id 1 has sort 30 and ids 2 and 3 both have sort 10. Today LoadAll(conn, string.Empty) sends the bare SELECT and the rows arrive in whatever order SQLite picks, likely 1, 2, 3. With orderBySort set to true the query ends in ORDER BY sort, civilization_m_id and the rows arrive as 2, 3, 1. With a whereClause of "sort > 10" as well, the ordering follows the condition and only id 1 comes back. The id as second key matters because sort alone would leave 2 and 3 in no promised order.

A whereClause that already ends in its own ORDER BY or LIMIT would produce invalid SQL when combined with the new option, so the method's summary should say so. The loop comment also has to change, since it states flatly that no ordering is imposed. A test should pin down the tie between equal sort values, the combination with a condition, and that the default call sends the same query text as before.

@@ -14,6 +14,10 @@
 		/// Eight columns, whose positions 0 to 7 the reader calls below follow exactly.
 		/// </summary>
 		private const string SELECT_STMT = "SELECT civilization_m_id, name, feature_description, details_description, startup_description, graphic, jingle, sort FROM civilization_m";
+		/// <summary>
+		/// Goes after any WHERE part; the id settles the order of rows with equal sort values.
+		/// </summary>
+		private const string ORDER_BY_SORT = " ORDER BY sort, civilization_m_id";
 
 		public readonly int civilization_m_id;
 		public readonly string name;
@@ -36,13 +40,21 @@
 			this.sort = sort;
 		}
 
-		public static IEnumerable<CivilizationMaster> LoadAll(SqliteConnection conn, string whereClause = "")
+		/// <summary>
+		/// Rows come in no promised order unless orderBySort is set, which gives ascending sort and
+		/// then ascending civilization_m_id. A whereClause combined with orderBySort must not end in
+		/// an ORDER BY or LIMIT of its own.
+		/// </summary>
+		public static IEnumerable<CivilizationMaster> LoadAll(SqliteConnection conn, string whereClause = "", bool orderBySort = false)
 		{
 			string query = whereClause != string.Empty ? SELECT_STMT + " WHERE " + whereClause : SELECT_STMT;
+			if(orderBySort) {
+				query += ORDER_BY_SORT;
+			}
 			using(SqliteReader reader = conn.ExecuteQuery(query)) {
 				while(reader.Read()) {
 					// The six string columns are read with GetString and stored untranslated; sort
-					// is only stored, since LoadAll imposes no ordering.
+					// is stored as read, and any ordering by it is left to the query.
 					yield return new CivilizationMaster(
 						reader.GetInt32(0),
 						reader.GetString(1),
